The bouncing car on the current bonus stage cannot be tuned. How high it hops, how fast, and how many small and large hops make up a cycle are all fixed in code, so any change of feel needs a programmer. Let these be set once for the whole stage track, in the Inspector, and take effect when the track is initialised. Untouched setups must keep today's bounce. Because larger hops would make it obvious, a car whose stage stops being current must also return to its resting place, and begin a fresh cycle when next current.

The current slot's car runs a small state machine. An even carShake_index starts a TweenPosition and makes the index odd, and _carMoveCB moves it on to the next even step when the tween ends. Everything that gives the bounce its character is a literal in that code: 1f and 2f for the rise, 0.05f for the duration, and 10 and 14 for the points where carState switches from small steps to large ones and then back to the start.

None of that can be reached from outside. carShake_index and carState are public, but they are the running position in the cycle, not settings. Someone who wants a heavier bounce on a larger car has to edit four switch cases and two comparisons, and keep the rise of case 0 in step with the start of case 2, and that of case 4 with case 6.

I want the values in one serializable object with defaults equal to today's literals, owned by Africa_BonusStageAllHnd. Public fields on Africa_BonusStageHnd would be shorter, but every slot on the track would then carry its own copy, and the bounce would change character as the marker moves if one copy were missed. The track already loops over its slots in init, so that is the natural moment to hand the settings down.

Each slot also starts with a default settings object of its own. A slot that is driven without the track's init therefore still has valid numbers, and carMove needs no null check. The controller calls init on the track before goStage, so in the normal flow the track's values are in place before any slot becomes current.

The counts need care, because the present cycle is not quite what it looks like. The callback compares carState before raising it. After ten finished small tweens carState is 10 and the index is 0, so an eleventh small tween, a rise, still plays. Its callback then selects index 4, and the large rise starts from the resting position. The real cycle is eleven small tweens and four large ones, fifteen in all.

That lone rise is part of today's look, and the default has to stay as it is, so I keep the comparison order and only derive the limits. Five small hops give a limit of 10 and two large hops bring the cycle limit to 14. I count in hops, not tweens, because an odd tween limit would hand over to the large steps at a different point of the small hop. The extra rise goes into the comment on the settings so that nobody takes it for a miscount.

Take a custom setup of two small hops and one large hop. The limits become 4 and 6. Four small tweens finish, the extra small rise follows, its callback sees carState 4 and picks the large rise, the next sees 5 and picks the large fall, and the one after sees 6 and resets both values. That is seven tweens. Under the present lines no setup can give anything but fifteen.

Zero counts should do something sensible as well. With no small hops the cycle is the single small rise followed by the large ones. With no large hops the limits coincide, so the callback goes from the small steps straight to the reset, and the headlight is never switched off by the bounce. The extra rise is then followed by the first rise of the next cycle, which is a slight stutter but not a stall.

The four cases differ only in start height, end height, duration and the headlight, so one helper that takes those three numbers can set up the tween. Today the duration, receiver and callback name are assigned only in case 0 and inherited by the rest. That stops being enough once small and large hops may have different durations, so the helper assigns all three every time. The order stays the same at the end: reset, raise the index, enable.

Adjustable height also exposes a weakness in how a bounce ends. setBefStage clears m_bIsNowStage but leaves a running tween and the car's position alone. If the stage is passed during the first rise, with the index at 1, the tween still finishes 1 unit up, the callback sets the index to 2, and nothing starts the fall. One unit is easy to miss; with the rise set to 12, the passed car would hang 12 units above its place. setAftStage has the same gap when a car that was bouncing is given STAGE_CAR_2.

So both looks should stop the bounce properly: switch off a tween in flight, set both counters to zero and put the car back at m_vecCarOriPosition. In the same example the car is at its recorded position as soon as setBefStage returns, and the index is 0. A consequence is that a slot which becomes current again starts its cycle from the first small rise, where today it picks up from the counters it was left with. I think that is the better result, since a new stage should not open in the middle of the large hops.

The slot's init already resets the counters and the position, but it leaves a running tween enabled, so that tween could move the car again on its next update. Using the same stop there closes that gap and leaves one place that knows how to end a bounce. I fetch the tween component only when the index is odd, which is exactly when one has been started and has not reported back. Slots that have never bounced then do no extra lookup.

Existing callers keep working, because no present method changes its signature and the track gains only a public field. Prefabs and scenes saved before the field existed should load with the initialiser's values, which is how Unity normally treats missing data, so they keep heights of 1 and 2, 0.05 seconds and the 10 and 14 limits. I would still open one existing prefab to confirm it.

A test should pin the default cycle by calling the callback step by step and checking the sequence of carShake_index: eleven small steps, four large ones, then zero. A second should use two small hops and one large hop and expect seven. A third should pass a stage while the index is odd and check that the car is at its recorded position, the tween is disabled and both counters are zero, with the same check for setAftStage and init.

@@ -4,19 +4,56 @@
  * slot level % slot count. Through goStage it either moves the current marker one slot or refills
  * the whole window. Each Africa_BonusStageHnd shows one of three looks: before, current or after.
  * Only the current slot, whose car sprite is STAGE_CAR_1, runs a repeating car-bounce tween from
- * FixedUpdate.
+ * FixedUpdate. Its heights, durations and hop counts come from the Africa_BonusCarShake set on
+ * Africa_BonusStageAllHnd, which init hands to every slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Settings of the current car's bounce. A cycle plays the small hops, one more small rise, and
+/// then the big hops, during which the headlight blinks. A hop is one rise and one fall.
+/// </summary>
+[System.Serializable]
+public class Africa_BonusCarShake
+{
+	// Heights are in local units above the car's resting position, durations in seconds for a
+	// single rise or fall.
+	public float m_fSmallHeight = 1f;
+	public float m_fSmallDuration = 0.05f;
+	public int m_iSmallHops = 5;
+	public float m_fBigHeight = 2f;
+	public float m_fBigDuration = 0.05f;
+	public int m_iBigHops = 2;
+
+	/// <summary>
+	/// Number of finished tweens from which the big hops take over.
+	/// </summary>
+	public int getSmallLimit()
+	{
+		return m_iSmallHops * 2;
+	}
+
+	/// <summary>
+	/// Number of finished tweens from which the cycle starts again.
+	/// </summary>
+	public int getCycleLimit()
+	{
+		return getSmallLimit() + m_iBigHops * 2;
+	}
+}
+
 public class Africa_BonusStageAllHnd : MonoBehaviour
 {
 	public List<Africa_BonusStageHnd> m_vecStageHnd;
+	// Shared by all slots, so the bounce looks the same wherever the marker stands.
+	public Africa_BonusCarShake m_carShake = new Africa_BonusCarShake();
 
 	private bool m_bInitValue;
 
 	public void init(){
 		for( int i=0; i < m_vecStageHnd.Count; i++ ){
+			m_vecStageHnd[i].setCarShake( m_carShake );
 			m_vecStageHnd[i].init();
 		}
 		m_bInitValue = false;
@@ -81,6 +118,8 @@
 
 	private int m_iStageNum,m_iOdds;
 	public bool m_bIsNowStage = false;
+	// Default bounce until setCarShake hands over the settings of the track.
+	private Africa_BonusCarShake m_carShake = new Africa_BonusCarShake();
 	string m_szStgTitleName = "Stage_N_LV";
 	string m_szStgTitleNowName = "Stage_O_LV";
 
@@ -107,59 +146,75 @@
 	void carMove()
 	{
 		// An even index starts a tween and makes the index odd, so FixedUpdate does nothing while
-		// the tween plays. _carMoveCB, the TweenPosition finish callback set in case 0, then moves
-		// the index to the next even step.
+		// the tween plays. _carMoveCB, the TweenPosition finish callback set in startCarTween, then
+		// moves the index to the next even step.
 		switch(carShake_index){
 		case 0:
-			m_sptCar.GetComponent<TweenPosition>().from = m_vecCarOriPosition;
-			m_sptCar.GetComponent<TweenPosition>().to = new Vector3(m_vecCarOriPosition.x, m_vecCarOriPosition.y + 1f, m_vecCarOriPosition.z);
-			// Duration, receiver and callback are set only here and reused by the other cases,
-			// which index 0 always precedes.
-			m_sptCar.GetComponent<TweenPosition>().duration = 0.05f;
-			m_sptCar.GetComponent<TweenPosition>().eventReceiver = this.gameObject;
-			m_sptCar.GetComponent<TweenPosition>().callWhenFinished = "_carMoveCB";
-			m_sptCar.GetComponent<TweenPosition>().ResetToBeginning();
-			carShake_index++;
-			m_sptCar.GetComponent<TweenPosition> ().enabled  = true;
+			startCarTween( 0f ,m_carShake.m_fSmallHeight ,m_carShake.m_fSmallDuration );
 			break;
 		case 2:
-			m_sptCar.GetComponent<TweenPosition>().from = new Vector3(m_vecCarOriPosition.x, m_vecCarOriPosition.y + 1f, m_vecCarOriPosition.z);
-			m_sptCar.GetComponent<TweenPosition>().to = m_vecCarOriPosition;
-			m_sptCar.GetComponent<TweenPosition>().ResetToBeginning();
-			carShake_index++;
-			m_sptCar.GetComponent<TweenPosition> ().enabled  = true;
+			startCarTween( m_carShake.m_fSmallHeight ,0f ,m_carShake.m_fSmallDuration );
 			break;
 		case 4:
-			m_sptCar.GetComponent<TweenPosition>().from = m_vecCarOriPosition;
-			m_sptCar.GetComponent<TweenPosition>().to = new Vector3(m_vecCarOriPosition.x, m_vecCarOriPosition.y + 2f, m_vecCarOriPosition.z);
-			m_sptCar.GetComponent<TweenPosition>().ResetToBeginning();
 			m_goCarHeadLight.SetActive(false);
-			carShake_index++;
-			m_sptCar.GetComponent<TweenPosition> ().enabled  = true;
+			startCarTween( 0f ,m_carShake.m_fBigHeight ,m_carShake.m_fBigDuration );
 			break;
 		case 6:
-			m_sptCar.GetComponent<TweenPosition>().from = new Vector3(m_vecCarOriPosition.x, m_vecCarOriPosition.y + 2f, m_vecCarOriPosition.z);
-			m_sptCar.GetComponent<TweenPosition>().to = m_vecCarOriPosition;
-			m_sptCar.GetComponent<TweenPosition>().ResetToBeginning();
 			m_goCarHeadLight.SetActive(true);
-			carShake_index++;
-			m_sptCar.GetComponent<TweenPosition> ().enabled  = true;
-			break;
-		}
+			startCarTween( m_carShake.m_fBigHeight ,0f ,m_carShake.m_fBigDuration );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the car between two heights above its resting position and makes the index odd.
+	/// </summary>
+	void startCarTween( float fromHeight ,float toHeight ,float duration )
+	{
+		TweenPosition twnCar = m_sptCar.GetComponent<TweenPosition>();
+		twnCar.from = getCarPosition( fromHeight );
+		twnCar.to = getCarPosition( toHeight );
+		twnCar.duration = duration;
+		twnCar.eventReceiver = this.gameObject;
+		twnCar.callWhenFinished = "_carMoveCB";
+		twnCar.ResetToBeginning();
+		carShake_index++;
+		twnCar.enabled = true;
+	}
+
+	Vector3 getCarPosition( float height )
+	{
+		return new Vector3(m_vecCarOriPosition.x, m_vecCarOriPosition.y + height, m_vecCarOriPosition.z);
+	}
+
+	/// <summary>
+	/// Ends the bounce at once: resets the shake cycle and puts the car back at the position Awake
+	/// recorded.
+	/// </summary>
+	void stopCarShake()
+	{
+		// An odd index means a tween is still playing and would go on moving the car.
+		if( carShake_index % 2 == 1 ){
+			m_sptCar.GetComponent<TweenPosition>().enabled = false;
+		}
+		carShake_index = 0;
+		carState = 0;
+		m_sptCar.transform.localPosition = m_vecCarOriPosition;
 	}
 
 	void _carMoveCB()
 	{
-		// carState counts finished tweens. Below 10, the steps alternate 0 and 2, a 1-unit rise
-		// and fall. From 10 to 13, they alternate 4 and 6, a 2-unit rise with the headlight off
-		// and a fall with it back on. At 14, both values reset and the cycle repeats.
-		if( carState < 10 ){
+		// carState counts finished tweens. Below the small limit, the steps alternate 0 and 2, a
+		// small rise and fall. From there up to the cycle limit, they alternate 4 and 6, a big rise
+		// with the headlight off and a fall with it back on. At the cycle limit, both values reset
+		// and the cycle repeats. The default limits are 10 and 14.
+		if( carState < m_carShake.getSmallLimit() ){
 			carShake_index = ( carShake_index == 1 ) ? 2 : 0;
 			carState++;
-		}else if( carState < 14 ){
+		}else if( carState < m_carShake.getCycleLimit() ){
 			carShake_index = ( carShake_index == 5 ) ? 6 : 4;
 			carState++;
-		}else if(carState >= 14){
+		}else{
 			carShake_index = 0;
 			carState = 0;
 		}
@@ -169,10 +224,15 @@
 	public void init()
 	{
 		m_bIsNowStage = false;
-		carShake_index = 0;
-		carState = 0;
-		// Resets the shake cycle and puts the car back at the position Awake recorded.
-		m_sptCar.transform.localPosition = m_vecCarOriPosition;
+		stopCarShake();
+	}
+
+	/// <summary>
+	/// Sets the bounce this slot uses while it is the current stage.
+	/// </summary>
+	public void setCarShake( Africa_BonusCarShake carShake )
+	{
+		m_carShake = carShake;
 	}
 
 
@@ -202,6 +262,8 @@
 		m_goCarHeadLight.SetActive(false);
 		m_goStageOnFrame.SetActive(false);
 		m_bIsNowStage = false;
+		// The stage may be passed in the middle of a hop.
+		stopCarShake();
 	}
 
 	public void setAftStage()
@@ -212,6 +274,8 @@
 		// STAGE_CAR_2 keeps FixedUpdate from bouncing this car, and the odds turn grey in the
 		// other font.
 		m_sptCar.spriteName = "STAGE_CAR_2";
+		// The slot may have been the current one until the window was refilled.
+		stopCarShake();
 		m_goCarHeadLight.SetActive(false);
 		m_goStageOnFrame.SetActive(false);
 	}
